A medical condition is still active when its end date is null, but EndDate also accepts the empty date, 0001-01-01, which is what a source without a nullable date supplies when nothing was recorded. Such a condition then counts as having ended on that day, so a patient's ongoing condition can be treated as expired. An empty end date should mean the same as no end date, however it arrives, and should read back, serialize and clone as null. Real end dates, including their time of day, and ActiveDate must stay exactly as supplied.

EndDate is a plain auto-property of type DateTime?, so it stores whatever it is handed. The comment in the cloning method states the convention: the end date is null for a condition that is still active. Nothing upholds that convention. A default DateTime converts silently to a DateTime? that has a value, so a mapping from a non-nullable field, or a message that writes out 0001-01-01, produces a condition that claims to have ended in year one.

That matters because callers trust HasValue. The IsExpired extension checks medicalCondition.EndDate.HasValue and then returns whether DateTime.Now.Date is on or after EndDate.Value.Date. For 0001-01-01 that comparison is always true, so an ongoing condition is judged expired. In a pharmacy program that is the dangerous direction to be wrong in, since an expired condition probably gets less attention than an active one.

I could teach IsExpired about the empty date, but that mends one reader and leaves every other one to rediscover the problem, as well as anything that receives the serialized value. I could also normalise only while cloning, but then the source and its copy would disagree. The contract owns the meaning of null here, so the setter is the right place. Both DataContractSerializer and XmlSerializer assign a public property through its setter, so values that arrive in a message are covered along with those set in code. The cloning method assigns medicalCondition.EndDate as well, so it needs no logic of its own; I only want its comment to say where the guarantee comes from.

Two inputs show the difference. With EndDate set to new DateTime(1, 1, 1), the present property returns that same value and HasValue is true; with the new setter it returns null and HasValue is false, so IsExpired no longer reaches its date comparison with a year-one date and probably answers false. With EndDate set to 10 March 2024 at 14:30, both the present and the new property return 10 March 2024 at 14:30, because only the empty date is replaced and nothing is truncated. Null goes in and comes out as null in both cases.

For the test itself I compare the calendar day rather than the whole value. An empty date that passed through a time zone conversion can come back a few hours later on the same first day, for example 0001-01-01 at 05:00, and it is no more a real end date than midnight is. No medical condition ended on that day, so the wider comparison costs nothing. DateTime equality ignores Kind, so an empty date marked as UTC is recognised as well.

I deliberately leave other odd values alone. An end date earlier than ActiveDate is suspicious, but it is probably a typing mistake that somebody should see, and turning it into null would hide it. Throwing from the setter would be worse, since it could make a whole incoming message unreadable because of one field. ActiveDate is not nullable, so there is no absent value to map an empty date to; it keeps what it is given, and its documentation should say so, because the two properties now differ in this respect.

The property keeps its name, its type and its DataMember and UssIncluded attributes, so callers still compile and the contract member is unchanged. The backing field is private and carries no attributes. The noticeable difference on the wire is that an end date of 0001-01-01 is now written as a missing value instead of a date, which receivers must already cope with for active conditions. Whatever consumes UssIncluded probably reads the property itself, though that still has to be checked.

A test should pin down that the empty date, both at midnight and at a later hour of the same day, reads back as null, and that null and an ordinary date with a time come back untouched. It should confirm that IsExpired does not report a condition with an empty end date as expired, and that a clone of it has a null EndDate. A round trip through the serializer with 0001-01-01 in the incoming text is worth having too, since that path relies on the setter being called. Finally, an empty ActiveDate should be shown to survive as it is.

@@ -21,6 +21,9 @@
 	[XmlType(Namespace = "Pharmacy")]
     public class MedicalConditionDataContract : ClinicalInformationItemDataContract, ICloneable<MedicalConditionDataContract>, IPatientProfileInfoWithNote
     {
+        // Holds the value of EndDate. Assign it through the property only, which keeps the empty date out.
+        private DateTime? _endDate;
+
         /// <summary>
         /// Gets or sets the medical condition type. This value cannot be null.
         /// </summary>
@@ -32,16 +35,34 @@
         /// <summary>
         /// Gets or sets the date the condition began. This value cannot be null.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as supplied, even if it is the empty date (0001-01-01).
+        /// </remarks>
         [DataMember]
         [UssIncluded(Name = "ActiveDate")]
         public DateTime ActiveDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the date the condition ended.
+        /// Gets or sets the date the condition ended. Null means that the condition is still active.
         /// </summary>
+        /// <remarks>
+        /// The empty date (0001-01-01) is treated as no end date and reads back as null.
+        /// </remarks>
         [DataMember]
         [UssIncluded(Name = "EndDate")]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get
+            {
+                return _endDate;
+            }
+
+            set
+            {
+                // Sources without a nullable date supply the empty date when no end was recorded.
+                _endDate = IsEmptyDate(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Clones this instance.
@@ -66,8 +87,19 @@
             base.Clone(medicalCondition);
             medicalCondition.Type = Type;
             medicalCondition.ActiveDate = ActiveDate;
-            // EndDate stays null for a condition that is still active.
+            // EndDate stays null for a condition that is still active, the setter sees to that.
             medicalCondition.EndDate = EndDate;
+        }
+
+        /// <summary>
+        /// Determines whether the date is the empty date rather than a real one.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>True if the date has a value that falls on 0001-01-01, otherwise false.</returns>
+        private static bool IsEmptyDate(DateTime? date)
+        {
+            // Only the day counts, a time zone conversion may have moved the time of day.
+            return date.HasValue && date.Value.Date == DateTime.MinValue.Date;
         }
     }
 }
